The rank shown during a horse race follows every single rank report with no smoothing. When two horses run neck and neck and their order swaps from one update to the next, the number and its unit text flicker and cannot be read. Make the race HUD show a new rank only once the player has been off the displayed one for a short moment, about 0.3 on the race clock. The first rank of a race must still appear at once, and once the timer display is stopped the reported rank must show without delay. Existing callers should keep working unchanged.

SetRank is a straight pass-through today. Whatever zero-based rank it receives is turned into rank + 1, paired with the matching entry of RANK_UNIT_TEXT_ID, and handed to mRankingUIPartController.SetRankForHorseRace in the same call. Nothing between the caller and the display remembers what was shown a moment earlier, so the HUD cannot tell a real overtake from a momentary swap.

That matters because the play state feeds the HUD continuously: it calls UpdateTimer with the race time and SetRank with the player's current rank. Two horses side by side can trade places on consecutive updates, since a tiny difference in distance is enough to flip the order. Each flip changes both the digit and the unit text, and the result is a flicker exactly when the race is closest and the player most wants to read it.

Take a player shown in first place while the reported rank goes 1 at 12.02, 0 at 12.04, 1 at 12.06 and 0 at 12.08. The present code displays 2, 1, 2, 1 across those four calls. With a hold of 0.3, the first call starts a wait at 12.02, the second cancels it because the reported rank is again the displayed one, the third starts another at 12.06, and the fourth cancels that. The display reads 1 throughout.

Now take a genuine overtake, where rank 1 is reported from 20.00 onwards and never goes back. Today the display turns to 2 at 20.00. With the hold it stays at 1 until the first call at which at least 0.3 has passed, so roughly 20.30, and then turns to 2 and stays there. That lag is the price of a steady number, and it is short enough that I consider it a fair trade. The value goes into a named constant, RANK_HOLD_TIME, so it can be tuned by feel.

The obvious design is to hold each candidate rank separately and restart the wait whenever the candidate changes. I reject it because it can starve. If the HUD shows first while the player bounces between second and third, neither candidate lasts long enough, and the display claims first place indefinitely. Measuring how long the reported rank has differed from the displayed one avoids this: after 0.3 away from first, whichever rank is reported at that call is shown. A displayed rank the player has really left can therefore not linger much beyond the hold.

The clock for the hold should be the race time, not the engine's frame time. UpdateTimer already receives that value, so storing it in mRaceTime costs nothing and keeps the waiting tied to the race. If the race clock stands still, the wait stands still too, which suits a pause. It also makes the rule deterministic: the same sequence of times and ranks always produces the same display. I take the value to be in seconds, which is probable for a race timer but worth confirming when the constant is tuned.

The time has to be recorded before the check on mStopTimer, not inside it. That check exists to freeze the visible timer, while the minimap goes on updating after it. The race clock belongs with the minimap here: it describes the race, not the frozen readout, and tying it to the frozen display would leave a stale time behind if the timer were ever released again.

The finish needs its own rule. A horse's controller sets StopTimer to true, probably at the moment the player's horse crosses the line, and from then on the rank is a result and no longer a live reading. Holding it back could leave the HUD disagreeing with the result screen. So while mStopTimer is true the reported rank is accepted immediately. For example, if rank 1 is first reported at 40.00 and the timer is stopped by the call at 40.10, the display changes to 2 on that call instead of waiting for 40.30.

The start needs the opposite of a hold as well. Before the first SetRank call there is no displayed rank to protect, and inventing one would mean showing a wrong number for 0.3. The first report is therefore shown directly. Initialize creates a fresh filter and sets mRaceTime to zero beside the existing reset of mStopTimer, so a newly initialized HUD always begins in that state.

There is one further case where old state could leak: the race clock restarting without Initialize running again. I have not confirmed that this happens, but a wait started at 61.5 and compared with a time near zero would give a negative elapsed value and block the change for the whole next race. Treating a clock that moves backwards as a new race is cheap and closes that hole. After it, the next report is shown at once, just like the first one of any race.

I keep the decision in a small private nested class instead of spreading several more fields over the controller. The controller already holds a reference to every part of the screen, and the displayed rank, the waiting flag and the start of the wait only make sense together. A single Select call that takes the reported rank, the race time and whether the rank is final keeps SetRank short and confines the state to the place that uses it. Nothing outside needs the type, so it stays private.

I also considered skipping SetRankForHorseRace when the displayed rank has not changed. It is tempting now that the displayed rank is known, but I do not know whether the ranking part relies on being refreshed every call, and that question is separate from the flicker. SetRank therefore still forwards on every call; only the rank it forwards can differ. The signatures of SetRank, UpdateTimer and StopTimer stay as they are, so callers need no adjustment.

The range of valid ranks does not grow. Only 0 to 2 have a unit text, and the lookup uses the selected rank as its index. A rank outside that range remains an error, though in the middle of a race it would now surface when the rank is about to be displayed and not on the very first report. The comments on the class and on mStopTimer also need to mention the rank, because stopping the timer now affects more than the timer readout.

Tests should pin down the sequences above: alternating ranks inside the hold leave the display alone, a lasting change appears once the hold has passed, and a player bouncing between second and third leaves first place after the same hold. They should also cover the immediate cases, namely the first report, a report with the timer stopped, and a report after the clock has gone backwards. Times clearly on either side of the hold, such as 0.2 and 0.4 after the change, are better than exactly 0.3, where float rounding could decide the outcome.

@@ -5,6 +5,8 @@
 /// first. During the race the caller uses StartMiniGame, then UpdateTimer, SetRank and
 /// SetButtonInfomations. HideMiniGameUI, SetupResult and OpenResultButtonGrid then switch to the
 /// result view. StopTimer freezes the timer display while the minimap keeps moving.
+/// The displayed rank is steadied during the race: a new rank appears only after the player has been
+/// off the displayed one for a short time, so that a close race does not make it flicker.
 /// </summary>
 public class HorseRaceUIController : UIController
 {
@@ -19,6 +21,12 @@
 	};
 
 	/// <summary>
+	/// How long, on the race clock, the player has to be off the displayed rank before the display
+	/// changes.
+	/// </summary>
+	private const float RANK_HOLD_TIME = 0.3f;
+
+	/// <summary>
 	/// ミニゲームのタイマーを管理するUIPartControllerクラス.
 	/// </summary>
 	private TimerUIPartController mTimerUIPartController;
@@ -45,9 +53,19 @@
 
 	/// <summary>
 	/// When true, UpdateTimer leaves the timer display unchanged but still updates the minimap
-	/// indicators.
+	/// indicators, and SetRank shows the given rank without waiting.
 	/// </summary>
 	private bool mStopTimer;
+
+	/// <summary>
+	/// Race time last passed to UpdateTimer. It keeps advancing while the timer display is stopped.
+	/// </summary>
+	private float mRaceTime;
+
+	/// <summary>
+	/// Chooses the rank to display from the ranks passed to SetRank.
+	/// </summary>
+	private RankDisplayFilter mRankDisplayFilter;
 
 	private ResultTypeAUIPartController mResultUIPartController;
 	private NewRecordUIPartController mNewRecordUIPartController;
@@ -55,6 +73,80 @@
 	private ButtonGridUIPartController mResultButtonGrid;
 
 	public bool StopTimer { set { mStopTimer = value; } }
+
+	/// <summary>
+	/// Keeps the displayed rank steady while horses swap places in quick succession.
+	/// </summary>
+	private class RankDisplayFilter
+	{
+		private const int NO_RANK = -1;
+
+		private readonly float mHoldTime;
+
+		private int mShownRank;
+
+		/// <summary>
+		/// True while the reported rank differs from the displayed one.
+		/// </summary>
+		private bool mIsWaiting;
+
+		private float mWaitStartTime;
+		private float mLastTime;
+
+		public RankDisplayFilter(float hold_time)
+		{
+			mHoldTime = hold_time;
+			Reset();
+		}
+
+		/// <summary>
+		/// Returns the zero-based rank to display for the reported one.
+		/// </summary>
+		public int Select(int rank, float race_time, bool is_final)
+		{
+			// A clock that runs backwards means that a new race has begun.
+			if (race_time < mLastTime)
+			{
+				Reset();
+			}
+			mLastTime = race_time;
+
+			if (mShownRank == NO_RANK || is_final || rank == mShownRank)
+			{
+				return Show(rank);
+			}
+
+			// The wait runs from the moment the displayed rank was left, not from the last change.
+			// Otherwise swapping between two other ranks would keep an outdated rank on screen.
+			if (!mIsWaiting)
+			{
+				mIsWaiting = true;
+				mWaitStartTime = race_time;
+			}
+
+			if (race_time - mWaitStartTime >= mHoldTime)
+			{
+				return Show(rank);
+			}
+
+			return mShownRank;
+		}
+
+		private int Show(int rank)
+		{
+			mShownRank = rank;
+			mIsWaiting = false;
+			return rank;
+		}
+
+		private void Reset()
+		{
+			mShownRank = NO_RANK;
+			mIsWaiting = false;
+			mWaitStartTime = 0.0f;
+			mLastTime = 0.0f;
+		}
+	}
 
 	public class Argument : UIArgument
 	{
@@ -108,6 +200,8 @@
 		mRankingUIPartController.SetupForHorseRace();
 
 		mStopTimer = false;
+		mRaceTime = 0.0f;
+		mRankDisplayFilter = new RankDisplayFilter(RANK_HOLD_TIME);
 
 		mResultUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ResultTypeA, base.transform) as ResultTypeAUIPartController;
 		AttachUIParts(mResultUIPartController);
@@ -155,6 +249,9 @@
 	
 	public void UpdateTimer(float time)
 	{
+		// Recorded even while the timer display is stopped, because SetRank measures with it.
+		mRaceTime = time;
+
 		if (mTimerUIPartController != null && !mStopTimer)
 		{
 			mTimerUIPartController.UpdateTimer(time);
@@ -208,7 +305,9 @@
 	{
 		// rank is zero-based: rank 0 shows 1 with the text of RANK_UNIT_TEXT_ID[0]. Only ranks 0
 		// to 2 have a text id.
-		mRankingUIPartController.SetRankForHorseRace(rank + 1, SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(RANK_UNIT_TEXT_ID[rank]));
+		// The displayed rank can trail the given one by RANK_HOLD_TIME until the timer is stopped.
+		int shownRank = mRankDisplayFilter.Select(rank, mRaceTime, mStopTimer);
+		mRankingUIPartController.SetRankForHorseRace(shownRank + 1, SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(RANK_UNIT_TEXT_ID[shownRank]));
 	}
 
 	public void SetupResult(int player_rank, string[] name, float[] time_second, bool is_new_record)
